Saving a repaired configuration overwrites the only copy of the file. If a repair dropped fields or columns the user still wanted, or accepted the wrong path, nothing is left to go back to. Callers should be able to ask for the previous file to be kept beside the saved one. Saving stays as it is unless they ask.

SaveAtomically writes the new text to a sibling .tmp file and then moves it over filePath with overwrite set to true. That protects against a half-written target, but the file that was there before is gone once the move succeeds. The recovery coordinator applies new paths and removes missing elements on this document before it saves, so what gets overwritten may hold mappings that exist nowhere else.

I make this an opt-in property, KeepBackup, which is false by default. A parameter on SaveAtomically is the obvious alternative, but the coordinator passes that method to Task.Run as a method group, and an optional parameter would stop that from compiling. The copy happens after the temporary file is written and before the move, so if the copy fails, the exception leaves the target untouched. The .tmp file then stays behind, just as it does today when the move fails. I use File.Copy because it takes the bytes as they are: a file that is encrypted on disk has an equally encrypted backup.

Two edge cases shape the condition. Saving twice in a row would replace the useful backup with a copy of the already repaired file, so the copy also requires HasChanges, which is false right after a save because saved is refreshed there. A target that was deleted after reading leaves nothing to keep, and today the move still succeeds in that case, so I check File.Exists rather than let the copy throw.

Take a file orders.json containing A, with the tree changed to B. At present a save leaves orders.json with B, and A is lost. With KeepBackup set, orders.json holds B and orders.json.bak holds A, and a second save without further changes leaves that backup alone. A later save that does have changes overwrites it with B. Tests should pin down those results, and also that no .bak file appears when the property is left unset.

@@ -50,6 +50,12 @@
     public IReadOnlyList<ConfigurationFileReference> References => references;
 
     public bool HasChanges => !JToken.DeepEquals(root, saved);
+
+    /// <summary>
+    /// When set, SaveAtomically keeps the file it replaces as a sibling with ".bak" appended to its
+    /// name. Off by default. A later save with changes overwrites the earlier backup.
+    /// </summary>
+    public bool KeepBackup { get; set; }
 
     public static ConfigurationRepairDocument Read(string filePath, string baseDirectory, string? encryptionPassword)
     {
@@ -171,6 +177,11 @@
         // whole text has been written.
         var temporaryPath = filePath + ".tmp";
         File.WriteAllText(temporaryPath, text);
+        // The backup is a plain file copy, so an encrypted file stays encrypted in it. Without
+        // changes the copy is skipped, because it would replace the backup of the unrepaired file
+        // with the repaired one. A target deleted since reading leaves nothing to keep.
+        if (KeepBackup && HasChanges && File.Exists(filePath))
+            File.Copy(filePath, filePath + ".bak", overwrite: true);
         File.Move(temporaryPath, filePath, overwrite: true);
         saved = (JObject)root.DeepClone();
     }
